Listing the hosts of a datacenter only finds those whose cluster or standalone compute resource sits directly in the datacenter's host folder. Administrators often group clusters into subfolders, and those hosts are silently left out. The datacenter host list should contain every host at any folder depth. Hosts that are listed today should keep their order at the front, with the newly found ones after them. Asking for the hosts under a folder reference should work the same way. Empty folders and empty clusters met during such a listing should simply contribute no hosts.

GetDCHostSystemList reads the hostFolder of the datacenter, reads childEntity from that folder, and looks at each child once. It takes hosts from a child only when its type is ClusterComputeResource or ComputeResource. A child of type Folder matches neither string, so the loop passes over it without an error or any other sign. The comment above the walk says as much: hosts under nested folders are not reached. The result looks complete to a caller, and that is what makes the gap awkward.

vSphere lets an administrator nest folders inside a host folder, for example one per site or per rack. In such an inventory, whole clusters can disappear from the datacenter list. Code that chooses a host from the list then never offers those machines, and nothing in the returned value explains why. I therefore treat this as a missing capability of the listing and want the walk to follow the tree to its end.

Take a host folder whose first child is a Folder and whose second child is a cluster with hosts A and B. The inner folder holds one standalone ComputeResource with host C. Under the present lines the Folder is ignored, the cluster matches, and the list is A, B. Under the new lines the Folder is put aside, A and B are added, and then the inner folder is read and gives C. The list becomes A, B, C.

That order is deliberate. The obvious way to handle nesting is to recurse as soon as a Folder child appears, but in this example that gives C, A, B. A caller that takes the first entry, or shows the list as it comes, would then see a different host at index 0. With a queue, all direct children of the host folder are handled before any nested folder is opened. The hosts found today therefore remain an unbroken prefix of the new list, in the same child order.

The queue also keeps the walk in a single method with one loop, with no need to pass a depth around. I set no depth limit, because any limit would bring back the same silent omission at a lower level. I also keep no record of visited folders. The vSphere inventory is a tree in which each entity has one parent, so a stable inventory cannot lead the loop back to a folder that it has already read.

Another route would be to ask for every HostSystem in the inventory and then work out which datacenter each one belongs to. That means climbing parent references for each host, and it touches hosts of other datacenters only to discard them. Starting from the hostFolder of the requested datacenter already gives the right scope, and the existing calls to GetMorProperty and GetDynamicPropertyArray are enough to continue downwards from there.

The same walk answers a second question that the class handles poorly. GetHostSystemList with a reference argument always reads the host property of the object it receives. That suits a compute resource, but a Folder has no such property in the vSphere model, so a folder reference cannot produce its hosts this way. Since the walk starts from a folder anyway, a check on vimMor.type can send that one case to it and leave the ordinary read in place for all other types.

As a second example, pass the inner folder from above to GetHostSystemList. Today the method asks for a host property that a Folder does not define, and the call probably ends in an exception, either from the server or from the loop over a missing array. With the new branch, the folder's childEntity is read, the standalone compute resource is found, and the list is just C. A cluster reference passed to the same method still takes the direct read and still gives A, B.

Going deeper makes empty containers more important. A subfolder that someone has created but not filled is ordinary, and so is a cluster with no hosts yet. The present loops index element 0 of the property array and iterate its val with no check, so an absent array or a null val would throw. If I kept that pattern, a harmless empty subfolder that is skipped today could make the whole datacenter listing fail. Reads made during the walk therefore treat a null property array, a zero-length one and a null val as an empty reference array.

There is a cost to that choice. If the account lacks permission to read a nested folder, the property probably arrives as missing, and the folder then looks empty. I accept this, because a partial list is more useful than losing every readable host, and because these lines cannot tell a missing property from an empty one. Faults raised by the calls themselves are not caught, so a lost connection still surfaces. A value of an unexpected type fails at the cast and is not mistaken for an empty folder.

The number of server reads grows with the tree. Each folder costs one childEntity read, and each compute resource costs one host read, as it does now. The three-host example needs two childEntity reads and two host reads where today it needs one of each. A flat host folder needs exactly the reads that it needs now. Fetching several levels in one request might be faster, but it would need a traversal specification that is out of proportion to this feature.

The signatures of both public methods stay as they are, so existing calls compile unchanged. What callers will notice is that GetDCHostSystemList can return more hosts than before. VsUtilV60v derives from VsUtilV51v, so it gets the deeper listing too wherever it does not override these methods. Wrappers are still made through CreateHostSystem, with the same cast to VsHostSystem that the present loop uses, so whatever the derived class creates there is handled just as it is now.

The three helpers can be private, because only these two listings need them. Two of them add to a list that the caller owns, which suits the way both methods already build l and return it. The comments need care as well: the statement that nested folders are not reached becomes false, and the description of the host property read now applies only to objects that are not folders. The summary at the top of the file should also mention the folder walk.

A test with a stubbed inventory should pin the mixed case first: a Folder listed before a cluster must give A, B, C in that order. A second case should nest folders at least two levels deep, since handling a single extra level would pass the first test. Further cases should place an empty folder and an empty cluster beside a populated one and expect only the populated hosts. Finally, GetHostSystemList should be called with a folder reference and with a cluster reference, to show that each takes its own path.

@@ -3,6 +3,8 @@
  * _vsUtil, so every wrapper it makes belongs to this namespace and the casts in those classes
  * hold. It also lists hosts, datacenters and datastores, either across the inventory through
  * GetMorList or under one object through GetDynamicProperty, and wraps each reference as it goes.
+ * Hosts under a datacenter or a folder are found by walking the folder tree, nested folders
+ * included.
  * GetDatastoreList without an argument merges the datastores found under datacenters with those
  * found under hosts, dropping repeats by Equals.
  */
@@ -144,8 +146,14 @@
         public override List<ZENRATEC.Util.VSphere.VsHostSystem> GetHostSystemList(Vim25Api.ManagedObjectReference vimMor) {
 
             List<ZENRATEC.Util.VSphere.VsHostSystem> l = new List<ZENRATEC.Util.VSphere.VsHostSystem>();
-            // Same pattern as GetDatastoreList with a reference argument, but reading the host
-            // property, again with no deduplication.
+            // A folder has no host property. Its hosts belong to the compute resources below it,
+            // so they are collected by walking the folder tree instead.
+            if(vimMor.type == "Folder") {
+                AddFolderHosts(vimMor, l);
+                return l;
+            }
+            // For any other object this is the same pattern as GetDatastoreList with a reference
+            // argument, but reading the host property, again with no deduplication.
             Vim25Api.ManagedObjectReference[] hslist = (Vim25Api.ManagedObjectReference[])GetDynamicProperty(vimMor, "host");
             foreach(Vim25Api.ManagedObjectReference h in hslist) {
                 VsHostSystem hostSystem = (VsHostSystem)CreateHostSystem(h);
@@ -156,25 +164,10 @@
 
         public override List<ZENRATEC.Util.VSphere.VsHostSystem> GetDCHostSystemList(Vim25Api.ManagedObjectReference vimMor) {
             List<ZENRATEC.Util.VSphere.VsHostSystem> l = new List<ZENRATEC.Util.VSphere.VsHostSystem>();
-            // Walks from the datacenter to its hostFolder and then to its childEntity list, taking
-            // hosts only from direct children of type ClusterComputeResource or ComputeResource.
-            // Hosts under nested folders are not reached.
+            // Walks from the datacenter to its hostFolder and from there through the whole folder
+            // tree, so hosts grouped in nested folders are listed too.
             Vim25Api.ManagedObjectReference hostFolder = GetMorProperty(vimMor, "hostFolder");
-            Vim25Api.DynamicProperty[] hcs = GetDynamicPropertyArray(hostFolder, "childEntity");
-            // Element 0 of the returned property array holds the childEntity references.
-            Vim25Api.ManagedObjectReference[] ns = hcs[0].val as Vim25Api.ManagedObjectReference[];
-            foreach(Vim25Api.ManagedObjectReference h in ns) {
-                // For example, a hostFolder with one cluster of two hosts and one standalone
-                // ComputeResource with one host gives three hosts, in child order.
-                if(h.type == "ClusterComputeResource" || h.type == "ComputeResource") {
-                    Vim25Api.DynamicProperty[] hs = GetDynamicPropertyArray(h, "host");
-                    Vim25Api.ManagedObjectReference[] hosts = (Vim25Api.ManagedObjectReference[])hs[0].val;
-                    foreach(Vim25Api.ManagedObjectReference host in hosts) {
-                        VsHostSystem hostSystem = (VsHostSystem)CreateHostSystem(host);
-                        l.Add(hostSystem);
-                    }
-                }
-            }
+            AddFolderHosts(hostFolder, l);
             return l;
         }
 
@@ -182,5 +175,48 @@
             // Reads the name property, which works for any managed object that has a name.
             return (string)GetDynamicProperty(vimMor, "name");
         }
+
+        // Adds the hosts of every compute resource below the folder, at any depth.
+        private void AddFolderHosts(Vim25Api.ManagedObjectReference folderMor, List<ZENRATEC.Util.VSphere.VsHostSystem> l) {
+            // Nested folders wait in a queue until the current folder is finished, so hosts from
+            // direct children always come before hosts from deeper levels.
+            Queue<Vim25Api.ManagedObjectReference> folders = new Queue<Vim25Api.ManagedObjectReference>();
+            folders.Enqueue(folderMor);
+            while(folders.Count > 0) {
+                Vim25Api.ManagedObjectReference folder = folders.Dequeue();
+                foreach(Vim25Api.ManagedObjectReference child in ReadMorArray(folder, "childEntity")) {
+                    // For example, a nested folder with one standalone host, followed by a cluster
+                    // of two hosts, gives the two cluster hosts first and the nested host last.
+                    switch(child.type) {
+                        case "Folder":
+                            folders.Enqueue(child);
+                            break;
+                        case "ClusterComputeResource":
+                        case "ComputeResource":
+                            AddComputeResourceHosts(child, l);
+                            break;
+                    }
+                }
+            }
+        }
+
+        // Adds the hosts of one cluster or standalone compute resource, in server order.
+        private void AddComputeResourceHosts(Vim25Api.ManagedObjectReference computeMor, List<ZENRATEC.Util.VSphere.VsHostSystem> l) {
+            foreach(Vim25Api.ManagedObjectReference host in ReadMorArray(computeMor, "host")) {
+                VsHostSystem hostSystem = (VsHostSystem)CreateHostSystem(host);
+                l.Add(hostSystem);
+            }
+        }
+
+        // Reads a property that holds a reference array. An empty folder or cluster may come back
+        // without a value, which counts as an empty array here so that the walk can go on.
+        private Vim25Api.ManagedObjectReference[] ReadMorArray(Vim25Api.ManagedObjectReference vimMor, string property) {
+            Vim25Api.DynamicProperty[] props = GetDynamicPropertyArray(vimMor, property);
+            if(props == null || props.Length == 0 || props[0].val == null) {
+                return new Vim25Api.ManagedObjectReference[0];
+            }
+            // Only one property is requested, so element 0 holds the references.
+            return (Vim25Api.ManagedObjectReference[])props[0].val;
+        }
     }
 }
